Scripts produced by SQL Server tooling often use the batch separator with a repeat count, such as "GO 5" to run the preceding batch five times. The executor does not understand this today. It treats the count as the first text of the next batch, so the batch runs once and the next piece starts with a stray number, which fails with a syntax error. A GO followed on the same line by a positive integer should run the preceding batch that many times, and the number should not be sent to the server. Every other GO should behave exactly as it does now.

Execute walks the script with the Lexer. Whenever the lexer reports a keyword token equal to "GO", the method takes the text from idx up to lexer.PosStart and runs it once with ExecuteNonQuery, but only if that text is not empty. It then sets idx to lexer.PosEnd. Everything after the GO token belongs to the next piece, including anything else on the same line. The existing comment gives the example "A\nGO\nB", where PosEnd is 4 and the tail is "\nB". That shows PosEnd is exclusive and points just past the keyword.

Take "INSERT T VALUES(1)\nGO 3\nSELECT 2". GO starts at 19 and PosEnd is 21. The insert runs once, idx becomes 21, and the tail " 3\nSELECT 2" is sent as a batch. A bare 3 is not a valid statement, so the server rejects it. Execute catches the exception, stores it in error and returns false. The caller gets one insert instead of three, plus a failure it did not cause. With the new behaviour the count is read as 3, the insert runs three times, idx moves to 23 where the line break is, and the tail "\nSELECT 2" runs normally.

I want to read the count from fScript itself, starting at lexer.PosEnd, rather than ask the lexer for its next token. The lexer still produces the number token on its next GetNextToken call, but the loop ignores anything that is not a GO keyword, so leaving the lexer alone is harmless. All I know about its token kinds is TokenState.Keyword, and peeking ahead through it would mean relying on details I would still have to check. The GO token is already known to lie outside strings and comments, and the count must sit on the same line as the GO. So a direct scan of the characters after PosEnd is both safe and simple.

I will put the scan in a small private helper next to Execute. It takes the start position and returns the count, with the position where the next piece should begin as an out parameter. It skips spaces and tabs, collects ASCII digits, skips trailing spaces and tabs again, and then requires either the end of the script or a '\r' or '\n'. It checks for '0' through '9' rather than char.IsDigit, so that other Unicode digits cannot slip past and then fail int.TryParse. If any step fails, it returns 1 and leaves the end at the start. In that case idx becomes PosEnd, exactly as now. That also covers overflow, a zero count, "GO\n5" where the number is on the next line, and "GO 3 -- note". The last of these keeps today's behaviour of carrying the rest of the line into the next batch. Trailing comments after a count are a possible later extension, but I do not want to guess at comment syntax outside the lexer.

In the GO branch, the helper is called before anything runs. ExecuteNonQuery is wrapped in a loop of count iterations, still inside the existing idx < lexer.PosStart check. An empty piece therefore stays skipped however large the count is. This matches the present rule of never sending empty text, and since there is nothing to repeat it is the sensible reading. idx then moves to the end returned by the helper. On the first exception the loop stops, the outer catch records it, and no further repetition or later piece runs. That is the same stop-at-failure contract the header comment describes.

The tail handling after the loop needs no change. A trailing "GO 2" with nothing after it runs its batch twice and leaves idx at fScript.Length, so the tail block does nothing. A script that already fails, such as a RAISERROR piece followed by GO and SELECT 2, still returns false, because a bare GO gives a count of 1.

Three comments need updating to stay true. The file header should mention the optional repeat count. The worked example inside the GO branch should say that idx moves past the count, not always to PosEnd. The helper gets its own short description of what it accepts.

Tests should cover several cases. "GO 3" should run the preceding insert three times and the following batch once. "GO 0", "GO 99999999999" and "GO 3 x" should behave like a plain GO, with the leftover text reaching the next batch as today. A count on the line after GO should not be taken as a repeat. A failing batch with "GO 5" should stop at the first failure and return false.

@@ -1,6 +1,8 @@
 /*
  * Runs a T-SQL script on a SqlConnection synchronously, splitting it at GO keywords found by the
  * Lexer and executing each piece with ExecuteNonQuery on one command with a 3600-second timeout.
+ * A GO followed on the same line by a positive integer ("GO 5") runs the preceding piece that many
+ * times; any other text after GO is left for the next piece.
  * Any exception stops execution at that piece and is returned through the out parameter instead of
  * being thrown.
  */
@@ -62,11 +64,15 @@
 							if (lexer.Token == TokenState.Keyword && string.Equals(lexer.TokenString, "GO", StringComparison.OrdinalIgnoreCase))
 							{
 								// For "A\nGO\nB" with GO at PosStart 2, "A\n" runs, idx moves to
-								// PosEnd, and "\nB" runs after the loop.
+								// PosEnd, and "\nB" runs after the loop. For "A\nGO 3\nB", "A\n"
+								// runs three times and idx moves past the count to the line break.
+								int end;
+								int count = ReadRepeatCount(lexer.PosEnd, out end);
 								cmd.CommandText = fScript.Substring(idx, lexer.PosStart - idx);
 								if (idx < lexer.PosStart)
-									cmd.ExecuteNonQuery();
-								idx = lexer.PosEnd;
+									for (int i = 0; i < count; i++)
+										cmd.ExecuteNonQuery();
+								idx = end;
 							}
 						}
 					// A whitespace-only tail is skipped, while pieces before a GO run whenever
@@ -87,6 +93,32 @@
 			return error == null;
 		}
 
+		// Reads an optional repeat count written after GO on the same line, as in "GO 5".
+		// Returns 1 and sets end to start unless the rest of the line is a single positive
+		// integer surrounded only by spaces or tabs; otherwise end is the line break (or the
+		// end of the script) after the count.
+		private int ReadRepeatCount(int start, out int end)
+		{
+			end = start;
+			int pos = start;
+			while (pos < fScript.Length && (fScript[pos] == ' ' || fScript[pos] == '\t'))
+				pos++;
+			int digitsStart = pos;
+			while (pos < fScript.Length && fScript[pos] >= '0' && fScript[pos] <= '9')
+				pos++;
+			if (pos == digitsStart)
+				return 1;
+			int count;
+			if (!int.TryParse(fScript.Substring(digitsStart, pos - digitsStart), out count) || count < 1)
+				return 1;
+			while (pos < fScript.Length && (fScript[pos] == ' ' || fScript[pos] == '\t'))
+				pos++;
+			if (pos < fScript.Length && fScript[pos] != '\r' && fScript[pos] != '\n')
+				return 1;
+			end = pos;
+			return count;
+		}
+
 		// ---------------------------------------------------------------------------------
 		#endregion
 
